The masonry parameters hold numeric codes whose meanings exist only in comments, so a program showing or checking them has to repeat those lists. Nothing can tell whether a set of values makes sense before it goes to the engine or after it comes back: a structure type of 9 or a negative distance looks like any other number. Callers should be able to ask for the meaning of each documented code, and for a readable list of every unusable value. Codes without a documented list should not be judged. The exchange with the engine must behave exactly as today.

The meanings of the coded fields live only in their summaries. structtype lists 0 to 6, framecomp lists 1 to 4, and floorstifftype lists 1 to 4, each with a short Chinese text. A person reading the source can look them up, but a running program cannot. Any screen or report that wants to print the meaning needs its own copy of the list, and such copies drift apart easily.

The second half of the gap is validity. These fields are plain sbyte, so they accept anything from -128 to 127, while the documented codes cover seven values in one case and four in the others. SetGsSapBrickInform receives the fields directly, with nothing looking at them first. If one is wrong, the only thing left to notice is the engine, and how it treats an undocumented code still has to be checked.

I want both needs served by one source. If the texts sit in a table next to the field, the table gives the meaning and its length gives the upper limit. The check then needs no separate pair of bounds, and a new code becomes valid by getting a text. The comment and the table still have to agree, so I put them side by side and say so in the class summary.

The lists do not all start at the same number. structtype starts at 0, while the other two start at 1. The shared lookup therefore takes the first code as an argument, subtracts it, and answers null when the index falls outside the table. That matters for framecomp at 0: the index becomes -1 and the answer is null, where a careless table lookup would return the first text or throw.

The structtype list contains repeats: 底框 stands for both 1 and 4, and 钢混 for both 3 and 5. I keep the texts as documented, since I have no ground for inventing a distinction. It does mean the text cannot be turned back into a code, so I offer only the direction from code to text. A screen that must tell the two apart should print the number beside the text.

Enums are the obvious alternative, but they would need distinct member names for those repeated meanings, and the fields would have to stay sbyte anyway because the engine call takes them by ref. Every user would then be casting back and forth. String tables are plainer and give the displayable text straight away, which is the thing actually missing.

The lookups have to be methods and not properties. TGeneralInform walks over typeof(CBrick).GetProperties(), and a new public property would turn up in that loop as if it were another parameter. What the loop does with each item is probably display or storage, and either would be disturbed by a derived text. Methods and private static fields stay out of it, and a comment at the new region records the reason for the next person.

I considered checking in the property setters or refusing to send bad values, and decided against both. The comment over the properties says they only wrap the public fields, so a setter check is bypassed by anyone writing the field. Refusing inside RevitToRENVEVEL would change what existing callers get, and older projects may carry odd values that the engine tolerates. CheckParameters therefore only reports, and the caller decides what to do.

It returns all the problems together instead of stopping at the first one, because someone correcting a form wants to see everything at once. An empty list means nothing was found. Each message carries the Chinese name of the parameter, the value, and what is acceptable, in the same wording as the field comments, so it can be shown as it is.

Take structtype at 9 and beamdis1 at -0.5 with everything else acceptable. Under the present lines the 9 goes to the engine like any other number, and there is no way to ask about it. With the new lines, GetStructtypeName gives null, and CheckParameters returns two entries: the first says 结构类型代码 9 无效, 应为 0 到 6, and the second names 托墙梁边距 with -0.5 and asks for a finite number not below 0. The 9 is still sent if the caller goes ahead.

For the numeric fields I check only what follows from their meaning. A count of ring-beam storeys below zero is no count, although the documented rule of tower storeys minus 2 does give -1 for a single storey, so that case is worth reporting. The weight must be above zero, the four distances must not be negative, and the hollow ratio must be at least 0 and below 1, since a ratio of 1 would leave no brick.

Floats bring NaN and infinity with them. A test written as value < 0 lets NaN through, because every ordering comparison with NaN is false. I write the acceptable condition and report whatever fails it, so NaN is caught, and I exclude infinity explicitly for the weight and the distances. The hollow ratio needs no extra test there, because infinity already fails the upper bound.

Some parameters remain unjudged on purpose: splitlevel, brickmaterial, colaffect and conmortar. I have no documented list of codes for them to check against, and guessing limits would produce false complaints about values that may be perfectly good. The summary of CheckParameters says this outright, so an empty list is not mistaken for full approval. If their codes get documented later, the same table and helper will serve.

A test should pin the edges: structtype at -1, 0, 6 and 7, and the other two codes at 0, 1, 4 and 5, checking both the text and whether a problem appears. It should confirm that a freshly built CBrick reports nothing, that NaN in a distance is reported, that a hollow ratio of 1 is reported while 0 is not, and that several bad values all appear together. One more assertion is worth having: the set of public properties on CBrick stays the same, since the loop in TGeneralInform depends on it.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PrivoNia
 {
     /// <summary>
     /// Masonry parameters. Several sbyte fields are codes whose meanings are listed in their
-    /// summaries, for example structtype 0 to 6 and framecomp 1 to 4.
+    /// summaries, for example structtype 0 to 6 and framecomp 1 to 4. Where the summary lists the
+    /// codes, a table beside the field holds the same texts in code order; keep the two in step.
     /// </summary>
     public class CBrick
     {
@@ -18,6 +20,11 @@
 	    /// 结构类型(0-砌体  1-底框 2-底框加强砌体 3-钢混  4-底框 5-钢混 6-砖柱)
 	    /// </summary>
 	    public sbyte structtype;
+	    // 代码从 0 开始
+	    private static readonly string[] structtypeNames =
+	    {
+	        "砌体", "底框", "底框加强砌体", "钢混", "底框", "钢混", "砖柱"
+	    };
 	    /// <summary>
 	    /// 圈梁层数 (圈梁的层数=塔楼层数-2)
 	    /// </summary>		
@@ -26,6 +33,11 @@
 	    ///  墙柱构件受力性质(1-受墙体约束柱 2-填充墙 3-独立墙 4-不考虑受力)
 	    /// </summary>
 	    public sbyte framecomp = 1;
+	    // 代码从 1 开始
+	    private static readonly string[] framecompNames =
+	    {
+	        "受墙体约束柱", "填充墙", "独立墙", "不考虑受力"
+	    };
 	    /// <summary>
 	    ///  多雨地区砌体垂直灰缝劈拉强度标志
 	    /// </summary>		
@@ -35,6 +47,11 @@
 	    ///  3-按窗洞大小调整系数 4-按构造柱配筋调整系数)
 	    /// </summary>
 	    public sbyte floorstifftype = 1;
+	    // 代码从 1 开始
+	    private static readonly string[] floorstifftypeNames =
+	    {
+	        "按规范取值", "按最大刚度窗洞比系数", "按窗洞大小调整系数", "按构造柱配筋调整系数"
+	    };
 	    /// <summary>
 	    /// 墙材料容重
 	    /// </summary>
@@ -75,6 +92,81 @@
 	    /// 砌体孔洞率附加折减系数 (<0.3 不折减)
 	    /// </summary>
 	    public float fHollowRat = 0;
+
+	    #endregion
+
+	    #region 代码含义与参数检查
+
+	    // These are methods, not properties: TGeneralInform enumerates the public properties of
+	    // this class, and a derived text must not appear there as a parameter.
+
+	    /// <summary>
+	    /// 结构类型代码的含义, 代码无效时返回 null
+	    /// </summary>
+	    public string GetStructtypeName()
+	    {
+	        return CodeName(structtypeNames, 0, structtype);
+	    }
+
+	    /// <summary>
+	    /// 墙柱构件受力性质代码的含义, 代码无效时返回 null
+	    /// </summary>
+	    public string GetFramecompName()
+	    {
+	        return CodeName(framecompNames, 1, framecomp);
+	    }
+
+	    /// <summary>
+	    /// 第二层刚度构造影响系数取值方法代码的含义, 代码无效时返回 null
+	    /// </summary>
+	    public string GetFloorstifftypeName()
+	    {
+	        return CodeName(floorstifftypeNames, 1, floorstifftype);
+	    }
+
+	    /// <summary>
+	    /// Lists every unusable value, one message each; an empty list means none was found.
+	    /// splitlevel, brickmaterial, colaffect and conmortar have no documented range and are
+	    /// not checked. No field is changed.
+	    /// </summary>
+	    public List<string> CheckParameters()
+	    {
+	        List<string> problems = new List<string>();
+	        CheckCode(problems, "结构类型", structtypeNames, 0, structtype);
+	        CheckCode(problems, "墙柱构件受力性质", framecompNames, 1, framecomp);
+	        CheckCode(problems, "第二层刚度构造影响系数取值方法", floorstifftypeNames, 1, floorstifftype);
+	        if (numframe < 0)
+	            problems.Add(string.Format("圈梁层数 {0} 无效, 不能小于 0", numframe));
+	        // The conditions state what is acceptable, so that NaN is reported too.
+	        if (!(brickweight > 0) || float.IsInfinity(brickweight))
+	            problems.Add(string.Format("墙材料容重 {0} 无效, 应为大于 0 的有限数", brickweight));
+	        CheckDistance(problems, "砖柱边心距", xbltoside);
+	        CheckDistance(problems, "芯柱边距", xbltocol);
+	        CheckDistance(problems, "托墙梁边距", beamdis1);
+	        CheckDistance(problems, "托墙梁支座边距", beamdis2);
+	        if (!(fHollowRat >= 0 && fHollowRat < 1))
+	            problems.Add(string.Format("砌体孔洞率 {0} 无效, 应不小于 0 且小于 1", fHollowRat));
+	        return problems;
+	    }
+
+	    private static string CodeName(string[] names, int firstCode, int code)
+	    {
+	        int index = code - firstCode;
+	        return index >= 0 && index < names.Length ? names[index] : null;
+	    }
+
+	    private static void CheckCode(List<string> problems, string title, string[] names, int firstCode, int code)
+	    {
+	        if (CodeName(names, firstCode, code) == null)
+	            problems.Add(string.Format("{0}代码 {1} 无效, 应为 {2} 到 {3}",
+	                title, code, firstCode, firstCode + names.Length - 1));
+	    }
+
+	    private static void CheckDistance(List<string> problems, string title, float value)
+	    {
+	        if (!(value >= 0) || float.IsInfinity(value))
+	            problems.Add(string.Format("{0} {1} 无效, 应为不小于 0 的有限数", title, value));
+	    }
 
 	    #endregion
 
@@ -133,6 +225,8 @@
 	        // Arguments are matched by position, so this order must match the engine's parameter
 	        // list exactly. Swapping two float fields, such as beamdis1 and beamdis2, still
 	        // compiles but sends each value into the wrong slot.
+	        // The values go out as they stand; a caller that wants them checked first uses
+	        // CheckParameters.
 	        CssCadInterface.SetGsSapBrickInform( ref structtype,    /* 结构类型 */
 		        ref numframe,// 砌体圈梁层数
 		        ref framecomp,// 墙柱构件受力性质
